A bless's push always follows fixed world axes, so a bless turned toward its targets can shove them sideways or backwards. Let individual blesses be set up in the inspector to push horizontally relative to the way they face. Blesses that are not set up that way must push exactly as today.

PushVecter turns a direction code and a distance into a vector on fixed axes: code 1 sets the distance on x, and the comment gives (-3, 0, 0) for code 2 with distance 3. The vector is then returned as it stands. Nothing between the code and the return looks at how the object is turned, so a skill meant to push forwards only does so when the bless happens to line up with the world's z axis.

I want this per object and off by default. Giving the existing codes a new meaning would alter every skill already tuned to world axes, and new direction codes would have to be agreed with the skill data, which lives elsewhere. A serialized bool on the component avoids both, and SendDamageInfo, which Bless calls without arguments, keeps its signature. Bless finds this component with GetComponentInChildren, so it sits on the bless or beneath it, and its own transform is the natural source of the facing. A prefab whose child is rotated separately from its parent would need checking before the option is turned on.

Rotating by the full transform rotation would be shorter, but a tilted effect would then drive units into the ground or lift them. I flatten the forward vector and build the rotation from that, so level pushes stay level and codes 5 and 6 stay vertical. If the bless points almost straight up or down there is no usable heading, and LookRotation should not be handed a zero vector, so the world-axis result stands in that case. A zero push stays zero under any rotation.

Take a bless facing world +x. Code 3 with distance 3 gives (0, 0, 3) today; with the option on it gives (3, 0, 0), up to float rounding. Code 2 with distance 3 goes from (-3, 0, 0) to (0, 0, 3). A test should pin both, the unchanged results with the option off, an unchanged code 6, and a bless pointing straight up. The receivers probably apply the vector in world space, which still has to be confirmed.

@@ -12,6 +12,11 @@
     BattleMain m_BattleMain = null;
     DamageInfo m_DamageInfo = new DamageInfo();
 
+    // When set, horizontal pushes are relative to the way this object faces (+z is forward)
+    // instead of following the world axes.
+    [SerializeField]
+    bool m_PushAlongFacing = false;
+
     void Awake()
     {
         m_Str = "MainData";
@@ -145,7 +150,8 @@
         Vector3 PushVectorParam;
         PushVectorParam = new Vector3();
         // Direction codes 1 to 6 pick +x, -x, +z, -z, +y and -y. For example, direction 2 with
-        // distance 3 gives (-3, 0, 0); any other code leaves a zero vector.
+        // distance 3 gives (-3, 0, 0); any other code leaves a zero vector. These are world axes;
+        // m_PushAlongFacing turns the result to the object's heading below.
         if (Direction == 1)
         {
             PushVectorParam.Set(Vector, 0, 0);
@@ -169,6 +175,18 @@
         else if (Direction == 6)
         {
             PushVectorParam.Set(0, -Vector, 0);
+        }
+
+        if (m_PushAlongFacing)
+        {
+            // Only the heading is used, so a tilted bless still pushes level with the ground.
+            Vector3 Facing = transform.forward;
+            Facing.y = 0;
+            // Pointing straight up or down leaves no heading; the world axes are kept then.
+            if (Facing.sqrMagnitude > 0.0001f)
+            {
+                PushVectorParam = Quaternion.LookRotation(Facing) * PushVectorParam;
+            }
         }
 
         return PushVectorParam;
